The printout options dialog saves whatever is on screen however it is closed, so cancel and ESC keep changes the user meant to abandon. Only the confirm button should save. Any other way of closing should leave the options as they were when the dialog opened. If the user has altered something and then cancels, presses ESC on either button or closes the window, ask whether to discard the changes. Answering no must return to the dialog with the choices intact and cancel usable again. Ask nothing when no choice differs, or when the close does not come from the user.

The cause sits in PrnConfigFrm_FormClosed. Its only condition is that fiFirstRun is 1, meaning the form has been activated at least once, and after that it always calls ftFormCloseExecute. The comment above the call says outright that it runs after both confirm and cancel, and that the button used is recorded only in Mnu.GiPrnConfigFlg. So cancel tells the calling code that nothing was confirmed, yet the dialog has already written the user's choices to the Prt fields and stored them.

Take a user who opens the dialog with PrtBigo2Chk unticked, ticks it, thinks better of it and clicks cancel. Today MdoExitBtn_Click sets Mnu.GiPrnConfigFlg to 0 and closes, FormClosed finds fiFirstRun equal to 1, and the ticked box is read back and saved. With the new behaviour the same click first brings up a question. Answering yes closes the form and FormClosed returns before the save, because fiMdoEnterExecute is still 0. Answering no leaves the form open with the box still ticked.

The second case is a user who opens the dialog, ticks the same box and clicks confirm. That has to stay exactly as it is: fiMdoEnterExecute is 1 by the time the form closes, so no question appears, the save runs, and the flag for the calling code is set in the confirm handler as before. The confirm handler itself needs no change.

For telling the two routes apart I have two candidates: the shared Mnu.GiPrnConfigFlg and the private fiMdoEnterExecute. I choose the private one. The shared flag lives outside the form, and the dialogs opened from the helper buttons could in principle touch it. The private one is set to 1 by the first confirm click and never cleared in this class, so it says precisely that the user has confirmed. Its summary needs an extra sentence, since it now decides about saving as well as blocking a repeated click.

Choosing the private field also settles an awkward moment. The confirm handler probably lets pending messages through before it closes, so a cancel click already queued could be handled in between. Since fiMdoEnterExecute is already 1 there, the nested close counts as confirmed and saves without a question. That agrees with the confirm handler carrying on afterwards and reporting a confirmation.

Simply skipping the save would be enough to make cancel honest, but it would bring a new way to lose work. Users are used to this dialog keeping their choices whichever button they press, and a stray ESC would now throw away several settings at once. So I want a question before the close, and only when there is something to lose. FormClosing is the right event for it, because it runs before the window goes away and lets me call the close off, which FormClosed cannot do.

To know whether there is something to lose, I need a baseline. Comparing the controls with the Prt fields at closing time is tempting, but those fields are shared, and the helper dialogs may change or reload them while this form is open, which would make untouched controls look altered. Instead I record the state of the controls at the end of ftFormLoadExecute, once every control has been set. What I compare is then what the user saw first against what the user sees now.

The baseline is a list of Checked states for every option control, not a list of option numbers. Translating radio buttons to numbers is already the job of ftFormCloseExecute, and a second copy of that translation could drift from the first. A plain list of true and false values needs no translation. If a user moves from PrtDanwi0Opt to PrtDanwi2Opt, two entries differ and the answer is changed. If the user then goes back to PrtDanwi0Opt, all entries match again and cancel closes without a question. Counting CheckedChanged events would get that second case wrong.

Values outside their range are reset during load, before the controls are ticked, so the baseline already reflects the corrected state and such a reset does not count as a user change. One consequence is worth knowing: after a cancel the corrected value stays in the shared field but is not stored. The next load would simply correct it again, so I see no harm in that.

The question must not get in the way when the close does not come from the user. If the system is shutting down or an owner window is closing, blocking on a message box would be wrong, so the handler leaves unless the reason is CloseReason.UserClosing. The options are then dropped, which fits the rule that only confirm saves. A form closed before its first activation, or one whose load never reached the baseline, also passes through without a question.

Refusing to discard has a side effect to handle. MdoExitBtn_Click disables the cancel button before it calls Close, and nothing there enables it again, because until now the close always went through. If the user answers no, the form would stay open with a dead cancel button. The closing handler therefore enables the button again and gives it focus, but only if it finds it disabled. Someone who closed the window by another route keeps the focus where it was. I put this in the closing handler rather than after the call to Close, since the handler is the one place that knows the answer.

In the message box I make no the default button. Cancel holds the focus when the dialog first appears, so a user may well press Enter more than once, and the second press should not be what discards the settings. The text is in Korean like the rest of the interface, and the caption reuses the form's own title. The event is attached in the constructor, next to InitializeComponent. The constructor still takes no arguments, so the code in Mnu that creates the form with new PrnConfigFrm() carries on unchanged.

Some comments have to move with the behaviour. The summary at the top describes saving on every close after activation, the one in FormClosed describes saving after cancel, and the one in the cancel handler speaks of an exception from the save. All three would be false afterwards. One thing still has to be checked outside this form: whether the dialogs behind the paper and remark buttons store their own settings. They probably do, but if they relied on the save here, a cancel would now leave their changes unsaved.

A test should pin down four outcomes. Confirm with a changed box stores the change and asks nothing. Cancel without changes closes at once and stores nothing. Cancel with a change, answered yes, closes with the shared fields as they were after load and Mnu.GiPrnConfigFlg at 0. Cancel with a change, answered no, keeps the form open, the choices as the user left them and the cancel button enabled, and a later confirm from that state still saves. Changing a radio button and changing it back belongs in the second group.

@@ -2,10 +2,12 @@
  * Edits a set of printout options held in shared fields on Prt. On load it resets
  * Mnu.GiPrnConfigFlg, picks a title from Mnu.GiPrnConfigCht and calls Prt.gtGetPrintOption_Select.
  * It then clamps each Prt.GiPrintSeltChit* value to its range and ticks the matching check box or
- * radio button. When the form closes after having been activated at least once, ftFormCloseExecute
- * reads the controls back into the same fields and calls Prt.gtPutPrintOption_Select. The confirm
- * button sets Mnu.GiPrnConfigFlg to 1, cancel or ESC sets it to 0, and two helper buttons open
- * other dialogs through Mnu.
+ * radio button, and remembers the state of the controls. When the form closes through the confirm
+ * button, ftFormCloseExecute reads the controls back into the same fields and calls
+ * Prt.gtPutPrintOption_Select. Any other close saves nothing, and if the user closes the form with
+ * changed choices, PrnConfigFrm_FormClosing first asks whether to discard them. The confirm button
+ * sets Mnu.GiPrnConfigFlg to 1, cancel or ESC sets it to 0, and two helper buttons open other
+ * dialogs through Mnu.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,11 @@
         //  함수 목록 :
         //      PrnConfigFrm_Load()          - 폼이 로드될 때
         //      PrnConfigFrm_Activated()     - 폼이 활성화될 때
+        //      PrnConfigFrm_FormClosing()   - 폼이 닫히기 전
         //      PrnConfigFrm_FormClosed()    - 폼이 닫힌 후
         //      ftFormLoadExecute()          - 폼 로드 초기화
+        //      ftOptionRead()               - 화면의 선택 상태 읽기
+        //      ftOptionChanged()            - 선택 상태 변경 여부 확인
         //      ftFormCloseExecute()         - 폼 닫기 전 설정 저장
         //      MdoEnterBtn_Click()          - 확인 버튼 클릭 시
         //      MdoEnterBtn_KeyDown()        - 확인 버튼 키 입력
@@ -33,9 +38,15 @@
         private int fiFirstRun;
         /// <summary>
         /// Set to 1 by the first confirm click and never cleared in this class, so any later click
-        /// returns at once.
+        /// returns at once. The closing handlers also read it: the options are saved only if it
+        /// is 1.
         /// </summary>
         private int fiMdoEnterExecute;
+        /// <summary>
+        /// Checked states of the option controls as they stood at the end of ftFormLoadExecute, in
+        /// the order given by ftOptionRead. It stays null until the load has finished.
+        /// </summary>
+        private bool[] fbOptionLoad;
         /// <summary>
         /// Shared by PrtChitBtn_Click and PrtBigoBtn_Click. It is 1 while either helper call runs,
         /// so neither handler starts again until it drops back to 0.
@@ -45,8 +56,10 @@
         // 컨트롤 생성자.
         public PrnConfigFrm()
         {
-            // Only builds the controls; stored options are loaded later, from the Load event.
+            // Only builds the controls and attaches the closing check; stored options are loaded
+            // later, from the Load event.
             InitializeComponent();
+            this.FormClosing += PrnConfigFrm_FormClosing;
         }
 
         //*******************************************************************************
@@ -97,6 +110,49 @@
         }
 
         //*******************************************************************************
+        // 폼이 닫히기 전 - 메인:PrnConfigFrm_FormClosing(컨트롤.이벤트)
+        private void PrnConfigFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a confirm click the choices are about to be saved, so there is nothing to ask.
+            if (fiMdoEnterExecute == 1)
+            {
+                return;
+            }
+            // Without a finished load and a first activation the user cannot have changed anything.
+            if (fiFirstRun != 1 || fbOptionLoad == null)
+            {
+                return;
+            }
+            // A system shutdown or a closing owner window must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (ftOptionChanged() == false)
+            {
+                return;
+            }
+
+            // "No" is the default button, so a repeated Enter does not discard the choices.
+            DialogResult drAnswer = MessageBox.Show(this,
+                "변경한 출력 설정을 저장하지 않고 닫으시겠습니까?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (drAnswer == DialogResult.Yes)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            // MdoExitBtn_Click disables its button before closing; the form stays open here, so the
+            // button has to work again.
+            if (MdoExitBtn.Enabled == false)
+            {
+                MdoExitBtn.Enabled = true;
+                MdoExitBtn.Focus();
+            }
+        }
+
+        //*******************************************************************************
         // 폼이 닫힌 후 - 메인:PrnConfigFrm_FormClosed(컨트롤.이벤트)
         private void PrnConfigFrm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -106,8 +162,12 @@
             {
                 return;
             }
-            // Runs after both confirm and cancel. Which button closed the form is recorded only in
-            // Mnu.GiPrnConfigFlg, not by this save.
+            // Only a confirm click saves. After any other close the Prt fields and the stored
+            // options are left alone.
+            if (fiMdoEnterExecute != 1)
+            {
+                return;
+            }
             ftFormCloseExecute();
         }
 
@@ -304,6 +364,48 @@
             {
                 PrtBigo2Chk.Checked = false;
             }
+
+            // Taken after every control is set, so resets of out-of-range values do not count as
+            // changes made by the user.
+            fbOptionLoad = ftOptionRead();
+        }
+
+        //*******************************************************************************
+        // 화면의 선택 상태 읽기 - 메인:ftOptionRead()
+        bool[] ftOptionRead()
+        {
+            // Every option control belongs in this list; one that is missing would be discarded on
+            // cancel without a question.
+            return new bool[]
+            {
+                PrtChit0Opt.Checked, PrtChit1Opt.Checked,
+                PrtBugaChk.Checked, PrtMultiChk.Checked, PrtColorChk.Checked,
+                PrtDanwi0Opt.Checked, PrtDanwi1Opt.Checked,
+                PrtDanwi2Opt.Checked, PrtDanwi3Opt.Checked,
+                PrtBuga0Opt.Checked, PrtBuga1Opt.Checked,
+                PrtGbigo0Opt.Checked, PrtGbigo1Opt.Checked, PrtGbigo2Opt.Checked,
+                PrtMisu0Opt.Checked, PrtMisu1Opt.Checked, PrtMisu2Opt.Checked,
+                PrtMisuSel0Opt.Checked, PrtMisuSel1Opt.Checked, PrtMisuSel2Opt.Checked,
+                PrtBigo0Opt.Checked, PrtBigo1Opt.Checked,
+                PrtBigo1Chk.Checked, PrtBigo2Chk.Checked
+            };
+        }
+
+        //*******************************************************************************
+        // 선택 상태 변경 여부 확인 - 메인:ftOptionChanged()
+        bool ftOptionChanged()
+        {
+            // Compares with the controls as first shown, not with Prt, whose shared fields may
+            // change while the form is open.
+            bool[] bOption = ftOptionRead();
+            for (int i = 0; i < bOption.Length; i++)
+            {
+                if (bOption[i] != fbOptionLoad[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //*******************************************************************************
@@ -426,8 +528,8 @@
             SetFocusBtn.Focus();
             MdoExitBtn.Enabled = false;
 
-            // Close raises FormClosed synchronously, so an exception from that handler or from the
-            // save it runs is kept in Com.GsErrMessage instead of propagating.
+            // PrnConfigFrm_FormClosing may call the close off and enable this button again. An
+            // exception raised by Close is kept in Com.GsErrMessage instead of propagating.
             try
             {
                 Close();
